The vehicle options view decides its own height, layout and no-option label without leaving any trace. When it is too short or shows the wrong arrangement, nothing tells a developer which option count and mode the height came from, or whether the view model was found at all. Switching between the single row and the two-column grid can also leave the height unsuited to the new layout, again silently. Debug builds should report these decisions and point out a height that no longer fits. Release builds stay quiet, and heights, layouts and label behaviour stay as they are.

The view makes three visual decisions of its own: the items layout, the visibility of NoOptionLabel and its HeightRequest. All three happen without a word. When the result looks wrong on a device, a developer has to set breakpoints in OnBindingContextChanged and in the two change handlers to learn which path ran. I want the debug output to answer that question directly.

The height is the hardest of the three to reason about. It is assigned only when the binding context changes and a VehicleOptionsViewModel is found. A result of 25 can mean four different things: the view is in single-row mode, the options are null, there are none, or there are one or two of them in the grid. From the outside these look identical. If TryGetViewModel returns false, nothing is assigned and the earlier height simply remains, which is another silent outcome worth naming.

The second blind spot is the mode switch. OnIsOptionDetailedChanged replaces the ItemsLayout but never touches HeightRequest. Take three options bound while IsOptionDetailed is false: the height becomes 25. If the property then turns true, the grid has two rows, which by the view's own arithmetic need 3 × 12.5 + 12.5 = 50, yet the height stays 25 and nobody is told. That is the case I most want to see in the output.

I could make the switch recompute the height, and the code almost invites it. But that alters what users see, and a page may conceivably rely on the present size. The need here is diagnostic, so I keep every assigned height and only report the disagreement. Whoever decides to change the sizing later then has evidence to work from.

To report a disagreement I need the height that the current mode calls for, and copying the formula into a check would let the two drift apart. So the arithmetic moves into one small static method, GetHeightForOptions, used both for the assignment and for the comparison. It returns 25 for single-row mode or for a count of zero, and otherwise the same expression as today. Three options in the grid still give 50, two still give 25, and null options are treated as zero, which gives the 25 that the else branch gives now.

The check also needs the option count the height was based on. I remember it at sizing time in a nullable int, next to a flag saying that sizing has happened at all. The nullable keeps null options distinct from an empty collection in the messages, although both lead to 25. I prefer this to looking up the view model again during a switch, because the question is whether the existing height fits the options it was computed for. A collection that grows afterwards is therefore not detected, and I accept that limit.

Comparing heights rather than modes matters for noise. A naive check that complains whenever the mode differs from the one used for sizing would fire for two options, where both layouts need 25 and nothing is wrong. With the comparison, two options switched in either direction stay quiet, while three switched into the grid produce a line saying that HeightRequest is 25 but 50 is needed. Every value is a multiple of 12.5, which a double holds exactly, so a plain inequality is safe.

Timing has a few wrinkles. If the mode is set before any view model has arrived, there is nothing to compare, so only the layout line is written. If a binding changes the mode just before a new context is processed, a mismatch line based on the previous count can probably appear, followed at once by the new sizing line. That sequence reads correctly in order, so I do not try to suppress it. A HeightRequest set from outside is compared as well, which is fair, since the message states the current and the needed value without saying where the current one came from.

For the channel I use Debug.WriteLine from System.Diagnostics, with the view's name as category so that the lines are easy to filter. It needs no logging service in a view whose constructor takes no arguments. My own writing methods carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the interpolated strings passed to them. Writing to a persistent log would be out of proportion for layout decisions.

The messages cover each decision once. The constructor notes the starting single row, because a view whose mode never changes would otherwise say nothing about its layout until it is sized. Sizing reports the height, the count and the layout. A missing view model reports the type of the binding context, or null, together with the height that remains. The label line includes the count last seen, so a visible no-option label beside three options stands out. Only counts, modes, heights and a type name are written, no option contents.

One detail does change in every build: the VehicleOptions getter is now read in single-row mode too, where the present condition stops at IsOptionDetailed. It is probably a plain property, but that should be checked, since a getter with side effects would run earlier than before. Two comments also need to follow the code. The one about the two-per-row height should point to the new method, and the one in OnBindingContextChanged should speak of assigning HeightRequest, as the needed value is now also worked out during a switch.

Tests should pin the heights first: 25 for any count in single-row mode, and in the grid 25 for null, zero, one and two options and 50 for three. A debug-build test with a trace listener can then bind three options in single-row mode, switch to the grid, and expect a mismatch line naming 25 and 50 while HeightRequest remains 25. The same steps with two options should yield the layout line and no mismatch.

@@ -3,8 +3,10 @@
  * a two-column vertical grid. Setting IsOptionDetailed or IsNoOptionLabelVisible passes through
  * OnPropertyChanged, which updates the layout or the no-option label. When the binding context
  * changes and resolves to a VehicleOptionsViewModel, the view sizes its own height from the option
- * count.
+ * count. Debug builds write these decisions to the debug output, along with a note when a layout
+ * switch leaves a height that does not fit.
  */
+using System.Diagnostics;
 using FenteVel.Mobile.Features.Administrative.Resources;
 using FenteVel.Mobile.Features.Vehicle.Options;
 using DaldeZo.Library.Mobile.UI.Helpers;
@@ -45,6 +47,11 @@
             defaultValue: default(bool?),
             defaultBindingMode: BindingMode.TwoWay);
 
+    // Recorded when the view sizes itself, so that diagnostics can tell what the height was based
+    // on. A null count means that the view model had no option collection.
+    private bool _isHeightSized;
+    private int? _sizedOptionCount;
+
     public VehicleOptionsView()
     {
         InitializeComponent();
@@ -52,6 +59,7 @@
         // Starts in the horizontal single-row layout, the same one OnIsOptionDetailedChanged picks
         // when IsOptionDetailed is false.
         OptionsCollectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal);
+        WriteDiagnostic("Layout starts as the single row.");
     }
 
     public bool IsDescriptionToastActive
@@ -76,21 +84,30 @@
     {
         base.OnBindingContextChanged();
 
-        // Height is recomputed only here, when the binding context changes.
+        // HeightRequest is assigned only here, when the binding context changes.
         if (DaldeZo.Library.Mobile.UI.Helpers.BindableObjectExtensions.TryGetViewModel(this, out VehicleOptionsViewModel vehicleOptionsViewModel))
         {
-            if (IsOptionDetailed && vehicleOptionsViewModel.VehicleOptions != null)
-            {
-                // Allows 25 per two-column row and rounds an odd count up to a full row: 3 options
-                // give 3 × 12.5 + 12.5 = 50, which is two rows. Zero options still get one row of
-                // 25.
-                HeightRequest = vehicleOptionsViewModel.VehicleOptions.Count > 0 ? vehicleOptionsViewModel.VehicleOptions.Count * 12.5 + (vehicleOptionsViewModel.VehicleOptions.Count % 2 * 12.5) : 25d;
-            }
-            else
-            {
-                HeightRequest = 25d;
-            }
+            _sizedOptionCount = vehicleOptionsViewModel.VehicleOptions?.Count;
+            _isHeightSized = true;
+            HeightRequest = GetHeightForOptions(IsOptionDetailed, _sizedOptionCount ?? 0);
+            WriteDiagnostic($"HeightRequest set to {HeightRequest} for {DescribeSizedOptions()} in the {DescribeLayout()}.");
         }
+        else
+        {
+            WriteDiagnostic($"No {nameof(VehicleOptionsViewModel)} found, binding context is {BindingContext?.GetType().Name ?? "null"}; HeightRequest stays {HeightRequest}.");
+        }
+    }
+
+    private static double GetHeightForOptions(bool isOptionDetailed, int optionCount)
+    {
+        if (!isOptionDetailed || optionCount <= 0)
+        {
+            return 25d;
+        }
+
+        // Allows 25 per two-column row and rounds an odd count up to a full row: 3 options give
+        // 3 × 12.5 + 12.5 = 50, which is two rows.
+        return optionCount * 12.5 + (optionCount % 2 * 12.5);
     }
 
     protected override void OnPropertyChanged(string propertyName = null)
@@ -113,14 +130,47 @@
     private void OnIsNoOptionLabelVisibleChanged()
     {
         NoOptionLabel.IsVisible = IsNoOptionLabelVisible;
+        WriteDiagnostic($"No-option label {(IsNoOptionLabelVisible ? "shown" : "hidden")}, last sizing: {DescribeSizedOptions()}.");
     }
 
     private void OnIsOptionDetailedChanged()
     {
         // Detailed mode uses a vertical grid of two columns, which matches the two-per-row height
-        // in OnBindingContextChanged.
+        // in GetHeightForOptions.
         OptionsCollectionView.ItemsLayout = !IsOptionDetailed
                 ? new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
                 : new GridItemsLayout(2, ItemsLayoutOrientation.Vertical);
+        WriteLayoutDiagnostic();
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteLayoutDiagnostic()
+    {
+        WriteDiagnostic($"Layout switched to the {DescribeLayout()}.");
+
+        // Compares heights, not modes: up to two options need 25 in either layout.
+        double neededHeight = GetHeightForOptions(IsOptionDetailed, _sizedOptionCount ?? 0);
+        if (_isHeightSized && HeightRequest != neededHeight)
+        {
+            WriteDiagnostic($"HeightRequest is {HeightRequest}, but the {DescribeLayout()} needs {neededHeight} for {DescribeSizedOptions()}; it is not updated until the binding context changes.");
+        }
+    }
+
+    private string DescribeLayout() => IsOptionDetailed ? "two-column grid" : "single row";
+
+    private string DescribeSizedOptions()
+    {
+        if (!_isHeightSized)
+        {
+            return "not sized yet";
+        }
+
+        return _sizedOptionCount.HasValue ? $"{_sizedOptionCount} option(s)" : "null options";
+    }
+
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine(message, nameof(VehicleOptionsView));
     }
 }
